The materials page always shows the whole catalogue merged with the slab's own materials, and the list cannot be narrowed. With a long catalogue, finding one material means scrolling through everything, and there is no quick way to review only what is already in the Velraren. The page should let the user type part of a material name to filter the list, ignoring case. It should also have a switch that shows only the materials already in the slab. With no search text and the switch off, the list must stay exactly as it is today, in the same order.

Today `AvalibleMaterials` is one expression. It takes `ParentVm.Customer.Velraren.VelrarenMaterials`, unions it by `MaterialId` with every catalogue row from `_materialRepository.GetAll()` mapped through `VelrarenMaterialDbMapper.ToMap`, and returns the result as a list. The view model holds no state that could narrow that result, so the page always binds to the full merged set. The only state it has is `ParentVm`, `SelectedMaterial` and the two repositories.

I want two inputs that the view can bind to. `SearchText` holds part of a material name. `ShowOnlyInVelraren` is a switch that limits the list to what the slab already contains. Both belong in this view model because filtering is this page's own job. Putting the filtering in the view's code-behind would split the logic, and the checkbox handlers already go through the view model for everything else.

I will turn `AvalibleMaterials` into a block-bodied getter that builds the result in stages. If `ShowOnlyInVelraren` is set, the source is the slab collection alone. I pass it through `DistinctBy(x => x.MaterialId)` so that it dedupes the same way `UnionBy` does today. Otherwise the source is the existing `UnionBy` with the mapped catalogue. After that, if the trimmed `SearchText` is non-empty, I keep only items whose `Material.Name` contains it, using `StringComparison.CurrentCultureIgnoreCase`. That comparison matters because names such as "Утеплитель" are Cyrillic and users will not type the capital letter. I guard with `x.Material?.Name ?? string.Empty` so an item without a loaded `Material` is dropped instead of throwing. `Where` keeps the order, so the Velraren-first ordering that the doc comment describes still holds.

Compatibility is the main constraint. The tests call `AvalibleMaterials.Single(m => m.Material.Name == "Геотекстиль")` straight after construction and `InjectDbContext`, without touching any filter. So the defaults must leave the result exactly as it is today. `searchText` starts as `string.Empty` and `showOnlyInVelraren` as false. With those values the getter runs the same `UnionBy` and skips the name filter, so the test gets the same list. The `List<VelrarenMaterial>` return type stays, as does the property name, misspelling included. One side effect: with the switch on, the getter never touches `_materialRepository`, so it no longer needs `InjectDbContext` to have run. The doc comment has to say that, or it becomes false.

Take a catalogue with "Геотекстиль" and "Утеплитель", where "Геотекстиль" is already in the slab. Today the list holds both: the slab entry for Геотекстиль and the catalogue entry for Утеплитель. With the new code and `SearchText` set to " утепл ", the trimmed text "утепл" matches only "Утеплитель" when case is ignored, so the list holds one item. With `ShowOnlyInVelraren` true and no search text, the list holds only the Геотекстиль slab entry. With both defaults, it holds the same two items as now, in the same order.

Change notification needs care. Each setter compares against the current value and returns early if nothing changed. Otherwise it sets the field through `RaiseAndSetIfChanged` and then raises `PropertyChanged` for `AvalibleMaterials`, the same way `InjectDbContext` does. Adding and removing materials matters too. With the switch off, `AddSelectedMaterialToVelraren` and `RemoveSelectedMaterialFromVelraren` do not change which materials the list contains, only which object stands for a catalogue entry. I do not want to rebuild the list there, because a rebuild would recreate the mapped catalogue items under the checkboxes. With the switch on, though, adding or removing changes the visible set. So both methods raise `AvalibleMaterials` after the repository call, and only when `ShowOnlyInVelraren` is true. Default behaviour of those methods stays the same, and the early return for an existing material and the exception in remove are untouched.

I considered keeping a filtered `ObservableCollection` that is updated in place. The page already binds to a freshly computed list, though, and `InjectDbContext` already refreshes it by raising the property. Staying with a computed property keeps one source of truth and adds no synchronisation between the slab collection and a second copy.

Tests should pin down four things. With both filters at their defaults, `AvalibleMaterials` equals today's merged list. A mixed-case or padded `SearchText` narrows it to matching names. Blank or whitespace-only text shows everything. With `ShowOnlyInVelraren` on, the list reflects an add or a remove immediately, and a `PropertyChanged` notification for `AvalibleMaterials` is seen after each.

@@ -19,10 +19,24 @@
 
     /// <summary>
     /// UnionBy keeps the first item per MaterialId. A catalogue material already in this Velraren
-    /// therefore appears once, as the Velraren entry with its edited values. InjectDbContext must run
-    /// first.
+    /// therefore appears once, as the Velraren entry with its edited values. The result is narrowed by
+    /// SearchText and ShowOnlyInVelraren; with both at their defaults the whole merged list is returned.
+    /// InjectDbContext must run first unless ShowOnlyInVelraren is set.
     /// </summary>
-    public System.Collections.Generic.List<VelrarenMaterial> AvalibleMaterials => ParentVm.Customer.Velraren.VelrarenMaterials.UnionBy(_materialRepository.GetAll().ConvertAll(VelrarenMaterialDbMapper.ToMap), x => x.MaterialId).ToList();
+    public System.Collections.Generic.List<VelrarenMaterial> AvalibleMaterials
+    {
+        get
+        {
+            var velrarenMaterials = ParentVm.Customer.Velraren.VelrarenMaterials;
+            System.Collections.Generic.IEnumerable<VelrarenMaterial> materials = ShowOnlyInVelraren
+                ? velrarenMaterials.DistinctBy(x => x.MaterialId)
+                : velrarenMaterials.UnionBy(_materialRepository.GetAll().ConvertAll(VelrarenMaterialDbMapper.ToMap), x => x.MaterialId);
+            string search = SearchText?.Trim();
+            if (!string.IsNullOrEmpty(search))
+                materials = materials.Where(x => (x.Material?.Name ?? string.Empty).Contains(search, StringComparison.CurrentCultureIgnoreCase));
+            return materials.ToList();
+        }
+    }
 
     
 
@@ -33,6 +47,37 @@
         set => this.RaiseAndSetIfChanged(ref selectedMaterial, value);
     }
     
+
+    private string searchText = string.Empty;
+    /// <summary>
+    /// Part of a material name. Only materials whose name contains it, ignoring case, are listed;
+    /// empty or blank text lists everything.
+    /// </summary>
+    public string SearchText
+    {
+        get => searchText;
+        set
+        {
+            if (searchText == value) return;
+            this.RaiseAndSetIfChanged(ref searchText, value);
+            this.RaisePropertyChanged(nameof(AvalibleMaterials));
+        }
+    }
+
+    private bool showOnlyInVelraren;
+    /// <summary>
+    /// When set, only the materials already in this Velraren are listed.
+    /// </summary>
+    public bool ShowOnlyInVelraren
+    {
+        get => showOnlyInVelraren;
+        set
+        {
+            if (showOnlyInVelraren == value) return;
+            this.RaiseAndSetIfChanged(ref showOnlyInVelraren, value);
+            this.RaisePropertyChanged(nameof(AvalibleMaterials));
+        }
+    }
 
     /// <summary>
     /// The context must be a FoundationCalculatorDB, otherwise the cast throws. Both repositories
@@ -58,6 +103,7 @@
         if (ParentVm.Customer.Velraren.VelrarenMaterials.Contains(SelectedMaterial)) return;
         ParentVm.Customer.Velraren.VelrarenMaterials.Add(SelectedMaterial);
         _velrarenMaterialRepository.Create(SelectedMaterial);
+        if (ShowOnlyInVelraren) this.RaisePropertyChanged(nameof(AvalibleMaterials));
     }
 
     public void RemoveSelectedMaterialFromVelraren()
@@ -66,5 +112,6 @@
         if (!ParentVm.Customer.Velraren.VelrarenMaterials.Remove(SelectedMaterial))
             throw new InvalidOperationException($"Can't remove material {SelectedMaterial.Material.Name} from Velraren"); 
         _velrarenMaterialRepository.Remove(SelectedMaterial);
+        if (ShowOnlyInVelraren) this.RaisePropertyChanged(nameof(AvalibleMaterials));
     }
 }
